While a calibration, validation or temperature procedure is running, the page only locks the other rows that happen to have a generated row at Start. Rows that scroll into view afterwards stay usable. Reused row containers can keep a stale disabled state, even on the running row or after Stop. Nothing stops the user from deleting the running row, starting a second procedure, loading a saved configuration over the running one, or starting a frequency sweep. The page should stay locked to the running procedure until Stop, however the grids scroll, and refuse these conflicting actions.

Each Start handler locks the grid the same way. It calls the row's Begin method and stores the result in OperationInProgress. On success it walks the grid's Items and disables every row except the clicked one, but only where GetRowForItem returns a row. The calibration handler's own comment admits this: items with no generated row are skipped, so only rows on screen are disabled. The Stop handlers mirror this and re-enable only the rows that have a generated row at that moment.

The grids virtualise their rows, so this lock is incomplete in two ways. First, a row that is not generated at Start gets a fresh container when the user scrolls to it, and that container is enabled. Second, containers are reused. A container disabled at Start can later show a different item, possibly the running row itself, which would leave its Stop button unusable. A disabled container that sits unused at Stop is never re-enabled, so it can reappear disabled after the procedure is over. The state lives on whichever containers happened to exist, not on the items.

The fix is to record which procedure is running and in which grid, and to work out each row's state from that record whenever a row is loaded. I add two private fields, activeProcedure and activeGrid. IsRowEnabled then decides the rule in one place: a row is usable if nothing is running, if it belongs to a different grid, or if it is the running item. RefreshRowStates applies the rule to the rows that exist now. A RowLoaded handler, subscribed in the constructor for DisplayCalibrationGrid, DisplayValidationGrid and TemperatureCalibrationGrid, applies it to every row the grid prepares later, including reused ones. RowLoaded and RowLoadedEventArgs come from the Telerik grid namespace the file already imports, so no new using is needed.

The code suggests other approaches, and I am not taking them. I could keep the per-handler loops and run them again on scroll events. That would still miss container reuse and would copy the loop into more places. I could instead subscribe to RowLoaded in the markup, but these three handlers already need the grids by name. Wiring them in the constructor keeps the whole mechanism in this class and cannot clash with any RowLoaded handler the markup may already have. The six copies of the loop collapse into LockToProcedure and ReleaseProcedure, which set or clear the record and then refresh the grid passed in. Each Start and Stop handler keeps its order of operations. For example, the calibration Stop still calls EndCalibration, then restores rows, then clears OperationInProgress, then stamps CalibrationDate.

One consequence is that RowLoaded now sets IsEnabled on every row it loads, even when nothing is running. The old code only touched rows inside Start and Stop. Because the rule yields true when no procedure is recorded, a page with nothing running looks as it does today. If the markup probably styles row enablement some other way, a local value set from code already won over that style at Start and Stop, so this is not a new kind of interference.

Example one: a calibration grid has 30 rows and 12 of them are on screen, and the user starts row 3. Today rows 1, 2 and 4–12 are disabled and rows 13–30 are not touched. After scrolling, row 20 shows up enabled, and its Start button can launch a second calibration while the first is still running. With the new lines, when row 20's container is loaded, IsRowEnabled sees activeProcedure set, the same grid and a different item, and returns false. When the user scrolls back to row 3, its container is loaded with the running item, and IsRowEnabled returns true whichever container was reused.

Deleting is the second gap. DisplayCalibrationGrid_Deleting cancels only when one row or none is left, and DisplayValidationGrid_Deleting does the same for the validation and temperature grids. So with a procedure running in row 2 of 4, a delete of row 2 goes ahead today. The Deleted handler then calls Remove on the running item and renumbers the rest, pulling the XML element out from under a procedure that is still running. I add a check, IncludesActiveProcedure, over e.Items. It casts to object and compares by reference with activeProcedure. Both Deleting handlers cancel when it is true, in addition to the existing count test. The count rule and its doc comment stay, and the comment gains the new condition.

Starting a second procedure is the third gap. If a Start button in another grid, or a row the lock missed, is clicked while something runs, the current handler calls Begin again and overwrites OperationInProgress with that result. Each Start handler now first checks activeProcedure and, if it is set, shows "Another procedure is already running" and returns without calling Begin. The calibration handler's message for a false return from BeginCalibration stays as is. The validation and temperature handlers still show nothing for a false return.

Two file-level actions clash with a running procedure. ReadPCButton_Click calls LoadFromFile on the bound configuration, replacing its contents while a row object tied to that configuration is mid-procedure. SweepButton_Click opens a modal sweep that probably drives the instrument the running procedure is using. Both now refuse while OperationInProgress is true and show a short message. Read also returns focus to PageTab, as it already does on every other path. I leave SavePCButton_Click alone. Saving during a procedure switches tabs and back, writes files and exports the grids, and blocking it would take away a way to keep data safe.

Page_Loaded currently forces OperationInProgress to false, and the dependency property's doc says so. Once the page records the running procedure, forcing false would disagree with that record if the same instance is loaded again while something runs. Page_Loaded now sets OperationInProgress to whether activeProcedure is set, and I mend both doc comments. The page is probably created fresh by the main window's navigation, and then activeProcedure is null on load and the result is false, exactly as today.

The calibration Stop handler's doc says it re-enables every other row that has a generated row. That stops being the whole truth, because rows loaded later are handled too, so I reword it. The sweep and read doc comments each gain a sentence about refusing while a procedure runs.

A few edge cases need care. The temperature Start and Stop handlers lock TemperatureCalibrationGrid whichever grid the clicked row came from. The new lines keep that choice: LockToProcedure gets that grid and the clicked item, so that grid's rows behave as now. The deletion check compares items, not grids, so it protects a running row in any grid that shares the validation Deleting handler. The add-row placeholder is probably not a GridViewRow, and the as-cast makes the RowLoaded handler skip it. Stop clears the record before refreshing, so every generated row of that grid comes back enabled, and reused containers get their state from RowLoaded.

Tests should pin down the following. After Start, a row scrolled into view later is disabled and the running row is always enabled. After Stop, every row is enabled, including rows that were off screen at Start. A delete that includes the running row is cancelled, while deleting another row while something runs still works if more than one row remains. A second Start, a Read and a Sweep each show their message and change nothing while a procedure runs. Page_Loaded with nothing running still leaves OperationInProgress false.

@@ -33,7 +33,7 @@
     {
         /// <summary>
         /// Set while a calibration, validation or temperature procedure is running; Page_Loaded
-        /// resets it and the Stop handlers clear it.
+        /// sets it from the procedure still recorded as running and the Stop handlers clear it.
         /// </summary>
         public static readonly DependencyProperty OperationInProgressProperty =
             DependencyProperty.Register(
@@ -113,9 +113,23 @@
         /// </summary>
         private bool CurrentLoopCalibrationEnabled = false;
 
+        /// <summary>
+        /// The row object whose procedure is running and the grid that shows it, or null when no
+        /// procedure is running. Row states are worked out from these, so rows generated or reused
+        /// after Start still get the right enabled state.
+        /// </summary>
+        private object activeProcedure = null;
+        private RadGridView activeGrid = null;
+
         public CalibrationPage()
         {
             InitializeComponent();
+
+            // Rows are created and reused as the grids scroll, so each row's enabled state is set
+            // again whenever the grid loads it.
+            DisplayCalibrationGrid.RowLoaded += ProcedureGrid_RowLoaded;
+            DisplayValidationGrid.RowLoaded += ProcedureGrid_RowLoaded;
+            TemperatureCalibrationGrid.RowLoaded += ProcedureGrid_RowLoaded;
         }
 
         /// <summary>
@@ -227,11 +241,66 @@
         }
 
         /// <summary>
-        /// Clears any leftover running state each time the page is loaded.
+        /// Records the procedure that has just started and disables every other row of its grid.
+        /// </summary>
+        private void LockToProcedure(RadGridView grid, object procedure)
+        {
+            activeProcedure = procedure;
+            activeGrid = grid;
+            RefreshRowStates(grid);
+        }
+
+        /// <summary>
+        /// Forgets the running procedure and enables every row of the grid again.
+        /// </summary>
+        private void ReleaseProcedure(RadGridView grid)
+        {
+            activeProcedure = null;
+            activeGrid = null;
+            RefreshRowStates(grid);
+        }
+
+        /// <summary>
+        /// A row is usable unless a procedure is running in its grid and the row is not the one
+        /// running it. Rows of the other grids stay usable.
+        /// </summary>
+        private bool IsRowEnabled(RadGridView grid, object item)
+        {
+            return (activeProcedure == null) || (grid != activeGrid) || (item == activeProcedure);
+        }
+
+        /// <summary>
+        /// Applies IsRowEnabled to every row the grid has generated now; rows generated or reused
+        /// later get their state in ProcedureGrid_RowLoaded.
+        /// </summary>
+        private void RefreshRowStates(RadGridView grid)
+        {
+            foreach (object item in grid.Items)
+            {
+                GridViewRow gvRow = grid.GetRowForItem(item);
+                if (gvRow != null)
+                {
+                    gvRow.IsEnabled = IsRowEnabled(grid, item);
+                }
+            }
+        }
+
+        private void ProcedureGrid_RowLoaded(object sender, RowLoadedEventArgs e)
+        {
+            GridViewRow gvRow = e.Row as GridViewRow;
+            if (gvRow != null)
+            {
+                gvRow.IsEnabled = IsRowEnabled((RadGridView)sender, gvRow.Item);
+            }
+        }
+
+        /// <summary>
+        /// Brings the running flag in line with the procedure recorded as running each time the
+        /// page is loaded; with nothing recorded it clears any leftover running state.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            OperationInProgress = false;
+            OperationInProgress = (activeProcedure != null);
         }       
 
         /// <summary>
@@ -290,17 +359,25 @@
 
         /// <summary>
         /// Cancels the deletion when the grid shows one row or none, so a delete cannot leave a
-        /// grid that had rows empty.
+        /// grid that had rows empty, and when the rows deleted include the running procedure.
         /// </summary>
         private void DisplayCalibrationGrid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
-            e.Cancel = DisplayCalibrationGrid.Items.Count <= 1;
+            e.Cancel = (DisplayCalibrationGrid.Items.Count <= 1) || IncludesActiveProcedure(e.Items);
         }
 
         private void DisplayValidationGrid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
             // The temperature grids share this handler, so the rows counted are the sender's.
-            e.Cancel = ((RadGridView)sender).Items.Count <= 1;
+            e.Cancel = (((RadGridView)sender).Items.Count <= 1) || IncludesActiveProcedure(e.Items);
+        }
+
+        /// <summary>
+        /// True when a procedure is running and its row object is among the items given.
+        /// </summary>
+        private bool IncludesActiveProcedure(System.Collections.IEnumerable items)
+        {
+            return (activeProcedure != null) && items.Cast<object>().Any(item => item == activeProcedure);
         }
 
         /// <summary>
@@ -383,23 +460,17 @@
                 VT700Configuration.Calibration cal = button.DataContext as VT700Configuration.Calibration;
                 if (cal != null)
                 {
+                    if (activeProcedure != null)
+                    {
+                        MessageBox.Show("Another procedure is already running", "Error");
+                        return;
+                    }
+
                     OperationInProgress = cal.BeginCalibration(this.Dispatcher);
                     if (OperationInProgress)
                     {
-                        // Disable the other calibration buttons
-                        foreach (VT700Configuration.Calibration calRec in DisplayCalibrationGrid.Items)
-                        {
-                            if (calRec != cal)
-                            {
-                                // GetRowForItem gives null for items that have no generated row,
-                                // and those are skipped; only rows on screen are disabled.
-                                GridViewRow gvRow = DisplayCalibrationGrid.GetRowForItem(calRec);
-                                if (gvRow != null)
-                                {
-                                    gvRow.IsEnabled = false;
-                                }
-                            }
-                        }
+                        // Disable the other calibration rows, including rows generated later
+                        LockToProcedure(DisplayCalibrationGrid, cal);
                     }
                     else
                     {
@@ -411,7 +482,7 @@
         }
 
         /// <summary>
-        /// Ends the row's calibration, re-enables every other row that has a generated row, clears
+        /// Ends the row's calibration, re-enables every other row, now or when it is loaded, clears
         /// OperationInProgress and stamps today's date as the calibration date. The date is set on
         /// every Stop, whatever the outcome of the calibration.
         /// </summary>
@@ -426,17 +497,7 @@
                     cal.EndCalibration();
 
                     // Enable the calibration controls
-                    foreach (VT700Configuration.Calibration calRec in DisplayCalibrationGrid.Items)
-                    {
-                        if (calRec != cal)
-                        {
-                            GridViewRow gvRow = DisplayCalibrationGrid.GetRowForItem(calRec);
-                            if (gvRow != null)
-                            {
-                                gvRow.IsEnabled = true;
-                            }
-                        }
-                    }
+                    ReleaseProcedure(DisplayCalibrationGrid);
 
                     OperationInProgress = false;
 
@@ -461,21 +522,17 @@
                 VT700Configuration.Validation val = button.DataContext as VT700Configuration.Validation;
                 if (val != null)
                 {
+                    if (activeProcedure != null)
+                    {
+                        MessageBox.Show("Another procedure is already running", "Error");
+                        return;
+                    }
+
                     OperationInProgress = val.BeginValidation(this.Dispatcher);
                     if (OperationInProgress)
                     {
-                        // Disable the other validation buttons
-                        foreach (VT700Configuration.Validation valRec in DisplayValidationGrid.Items)
-                        {
-                            if (valRec != val)
-                            {
-                                GridViewRow gvRow = DisplayValidationGrid.GetRowForItem(valRec);
-                                if (gvRow != null)
-                                {
-                                    gvRow.IsEnabled = false;
-                                }
-                            }
-                        }
+                        // Disable the other validation rows, including rows generated later
+                        LockToProcedure(DisplayValidationGrid, val);
                     }
                 }
             }
@@ -498,17 +555,7 @@
                     OperationInProgress = false;
 
                     // Enable the validation controls
-                    foreach (VT700Configuration.Validation valRec in DisplayValidationGrid.Items)
-                    {
-                        if (valRec != val)
-                        {
-                            GridViewRow gvRow = DisplayValidationGrid.GetRowForItem(valRec);
-                            if (gvRow != null)
-                            {
-                                gvRow.IsEnabled = true;
-                            }
-                        }
-                    }
+                    ReleaseProcedure(DisplayValidationGrid);
 
                     VT700Configuration configData = this.DataContext as VT700Configuration;
                     if (configData != null)
@@ -523,10 +570,18 @@
         /// Loads the configuration saved for the bound serial number from the primary folder only.
         /// The file name is the serial number between a fixed prefix and "-Config.xml". After a
         /// load, the page's frequency and phase are refreshed, because the configuration's values
-        /// have changed.
+        /// have changed. Nothing is loaded while a procedure is running.
         /// </summary>
         private void ReadPCButton_Click(object sender, RoutedEventArgs e)
         {
+            if (OperationInProgress)
+            {
+                MessageBox.Show("Stop the running procedure before loading a saved configuration",
+                    "Error loading file");
+                PageTab.Focus();
+                return;
+            }
+
             VT700Configuration configData = this.DataContext as VT700Configuration;
             if (configData != null)
             {
@@ -742,7 +797,7 @@
         /// <summary>
         /// Runs the frequency sweep in a modal dialog owned by the main window. A nonzero
         /// ResonantFrequency shows that a sweep result already exists, so the user is asked before
-        /// a rerun, and No leaves everything unchanged.
+        /// a rerun, and No leaves everything unchanged. No sweep starts while a procedure is running.
         /// </summary>
         private void SweepButton_Click(object sender, RoutedEventArgs e)
         {
@@ -750,6 +805,12 @@
 
             if (configData != null)
             {
+                if (OperationInProgress)
+                {
+                    MessageBox.Show("Stop the running procedure before running a frequency sweep", "Warning:");
+                    return;
+                }
+
                 if (ResonantFrequency != 0)
                 {
                     MessageBoxResult scanQuestionResult = MessageBox.Show("Rerun Frequency Sweep?", "Warning:", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -786,21 +847,17 @@
                 VT700Configuration.TemperatureCalibrationProcedure temperatureCalibration = button.DataContext as VT700Configuration.TemperatureCalibrationProcedure;
                 if (temperatureCalibration != null)
                 {
+                    if (activeProcedure != null)
+                    {
+                        MessageBox.Show("Another procedure is already running", "Error");
+                        return;
+                    }
+
                     OperationInProgress = temperatureCalibration.BeginCalibration(this.Dispatcher);
                     if (OperationInProgress)
                     {
-                        // Disable the other calibration buttons
-                        foreach (VT700Configuration.TemperatureCalibrationProcedure calRec in TemperatureCalibrationGrid.Items)
-                        {
-                            if (calRec != temperatureCalibration)
-                            {
-                                GridViewRow gvRow = TemperatureCalibrationGrid.GetRowForItem(calRec);
-                                if (gvRow != null)
-                                {
-                                    gvRow.IsEnabled = false;
-                                }
-                            }
-                        }
+                        // Disable the other calibration rows, including rows generated later
+                        LockToProcedure(TemperatureCalibrationGrid, temperatureCalibration);
                     }
                 }
             }
@@ -824,17 +881,7 @@
                     OperationInProgress = false;
 
                     // Enable the calibration controls
-                    foreach (VT700Configuration.TemperatureCalibrationProcedure calRec in TemperatureCalibrationGrid.Items)
-                    {
-                        if (calRec != temperatureCalibration)
-                        {
-                            GridViewRow gvRow = TemperatureCalibrationGrid.GetRowForItem(calRec);
-                            if (gvRow != null)
-                            {
-                                gvRow.IsEnabled = true;
-                            }
-                        }
-                    }
+                    ReleaseProcedure(TemperatureCalibrationGrid);
 
                     VT700Configuration configData = DataContext as VT700Configuration;
                     if (configData != null)
